GetQuickLaunch reads a user's quick-launch menu for exactly one firm number. For an operator who works in several firms, the caller has to ask once per firm, unpack every response and join the lists itself, including weeding out menu entries that occur in more than one firm.

Please add GetQuickLaunchForFirms, which takes the user and a set of firm numbers and returns a single response. Entries should follow the order of the firms given, each menu entry appearing only once. If none of the firms has any entries, the answer should match what GetQuickLaunch gives for an empty menu. GetQuickLaunch itself must keep behaving as it does.

GetQuickLaunch takes one user and one vFirmNumber, creates a SetMenuOptionsDAL, lets FillSetMenuOptionsSC turn the reader into MenuSC entries, and serializes the resulting list. The firm number goes straight into the DAL call, so one call can only ever answer for one firm. Anything wider has to be assembled by the caller out of several ServiceResponse objects, each of which must be unpacked first.

That assembly is awkward because of what the entries carry. Only ID is filled, from the NMENUINDEX column, so an entry that exists in two firms looks identical in both lists. A quick-launch menu showing the same item twice is of no use to anyone, so every caller that joins lists also has to remove repeats. That work belongs next to the code that knows what an entry is, not in each place that wants a combined menu.

I could widen GetQuickLaunch with an overload that accepts a sequence of firm numbers. I prefer a separate name, for two reasons. The combined read behaves differently, since it drops repeats, and a name makes that visible at the call site. Also, BLL methods may be looked up by name somewhere in the service layer, which I have not checked; a second method called GetQuickLaunch could make such a lookup ambiguous, whereas a new name cannot disturb it.

The other alternative is to have the new method call GetQuickLaunch repeatedly and work on its results. That would mean serializing every firm's list only to deserialize it again a moment later. The useful seam is just before serialization, where the list is still a plain List of MenuSC. So I move the DAL call and its callback into a private ReadQuickLaunch that returns that list, and both public methods build on it. Each read still gets its own SetMenuOptionsDAL, exactly as one call does today, so I make no assumption about whether an instance can serve several readers.

For the existing method nothing observable should move. It receives the list from ReadQuickLaunch, and passes it to BLLCompressor.Serialize as before. In particular the list is still null when the set has no rows, because FillSetMenuOptionsSC returns null in that case and ReadQuickLaunch hands it on untouched. Repeated rows within a single firm also stay as they are there; removing them would change a result nobody asked to change.

The combined method goes through the firm numbers in the order given, collects each firm's entries and skips a firm whose list is null. Afterwards it groups the collected entries by ID and keeps the first of each group. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the position of an entry is decided by the earliest firm that has it. I choose grouping over a hand-kept set of seen keys because it needs no extra bookkeeping. IDs are compared as they come from the column, with no trimming or case folding, since I have no ground for treating two different index values as the same entry.

Take a user whose rows are "101" and "205" in firm 1, and "205" and "310" in firm 2. Today that needs two calls, and simply joining the two lists gives "101", "205", "205", "310". With the new method and the firms 1 and 2, the single response holds "101", "205", "310". Given 2 and then 1, it holds "205", "310", "101", because firm 2 now comes first. Calling GetQuickLaunch for firm 1 alone gives "101" and "205" both before and after.

The edge cases are mostly about emptiness. If firm 1 has no rows and firm 2 has the two above, the result is just "205" and "310". If no firm has rows, or the sequence is empty, the method serializes a null list rather than an empty one, so a client that already copes with an empty menu from GetQuickLaunch needs no second check. A firm number passed twice is read once, which spares a database trip; the entries would have been merged anyway. A null sequence is a caller mistake and fails with the ArgumentNullException that Distinct raises.

A few comments have to keep up. The header describes what the class offers, so it should mention the combined read. The remark on FillSetMenuOptionsSC says each row gives one entry, and it is worth adding that a repeated row therefore comes out repeatedly, because that explains why the merge happens later and not there. The existing remark about the null list being passed to Serialize as it is remains true.

Tests should pin down the merged order for both firm orders in the example, the single occurrence of "205", the skipping of a firm without rows, and a null list when nothing is found anywhere. One more should hold GetQuickLaunch to its present result for a firm with a repeated row, so the two methods are not quietly aligned later. The cost to keep in mind is one read per distinct firm; for the handful of firms an operator probably has, that is no worse than the separate calls it replaces.

@@ -3,7 +3,8 @@
  * the incoming request into a MenuSC, settles the import file name according to the window type,
  * and hands everything to SetMenuOptionsDAL.SaveMenuSettings, returning its reply. GetQuickLaunch
  * maps the DAL's reader into MenuSC entries and serializes that list directly rather than inside a
- * ListContainer.
+ * ListContainer. GetQuickLaunchForFirms reads the same menu for several firms and serializes one
+ * merged list in which each entry appears once.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -52,22 +53,48 @@
             return mResponse;
         }
 
+        /// <summary>
+        /// Reads the quick-launch menu of a user in one firm, every row as stored
+        /// </summary>
+        /// <param name="vUser"></param>
+        /// <param name="vFirmNumber"></param>
         public BelmeRa.Model.ServiceResponse GetQuickLaunch(string vUser, int vFirmNumber)
         {
             BelmeRa.Model.ServiceResponse mServiceResponse = null;
-            List<BelmeRa.Model.Authentication.MenuSC> mSetMenuOptionsSC = null;
-
-            DAL.Admin.SetMenuOptionsDAL mSetBranchProfileDAL = new DAL.Admin.SetMenuOptionsDAL(CurrUserObj);
-            mSetBranchProfileDAL.GetQuickLaunch(vUser, vFirmNumber, (vReader) =>
-            {
-                mSetMenuOptionsSC = FillSetMenuOptionsSC(vReader);
-            });
+            List<BelmeRa.Model.Authentication.MenuSC> mSetMenuOptionsSC = ReadQuickLaunch(vUser, vFirmNumber);
 
             // When the set has no rows, the list is still null here and is passed to Serialize as
             // it is.
             mServiceResponse = BLLCompressor.Serialize(ref mSetMenuOptionsSC);
 
             return mServiceResponse;
+        }
+
+        /// <summary>
+        /// Reads the quick-launch menu of a user in several firms as one list without repeats
+        /// </summary>
+        /// <param name="vUser"></param>
+        /// <param name="vFirmNumbers">Firms in the order their entries should appear</param>
+        public BelmeRa.Model.ServiceResponse GetQuickLaunchForFirms(string vUser, IEnumerable<int> vFirmNumbers)
+        {
+            List<BelmeRa.Model.Authentication.MenuSC> mAllMenuSC = new List<BelmeRa.Model.Authentication.MenuSC>();
+            List<BelmeRa.Model.Authentication.MenuSC> mSetMenuOptionsSC = null;
+
+            // A firm number given twice is read only once.
+            foreach (int mFirmNumber in vFirmNumbers.Distinct())
+            {
+                List<BelmeRa.Model.Authentication.MenuSC> mFirmMenuSC = ReadQuickLaunch(vUser, mFirmNumber);
+
+                if (mFirmMenuSC != null)
+                    mAllMenuSC.AddRange(mFirmMenuSC);
+            }
+
+            // An entry found in more than one firm keeps its first place. With no entries at all the
+            // list stays null, as in GetQuickLaunch.
+            if (mAllMenuSC.Count > 0)
+                mSetMenuOptionsSC = mAllMenuSC.GroupBy(vMenu => vMenu.ID).Select(vGroup => vGroup.First()).ToList();
+
+            return BLLCompressor.Serialize(ref mSetMenuOptionsSC);
         }
 
         private static List<BelmeRa.Model.Authentication.MenuSC> FillSetMenuOptionsSC(DbDataReader vDbDataReader)
@@ -79,7 +106,7 @@
                 return null;
 
             // Only ID is set, taken as a string from the NMENUINDEX column; each row gives one
-            // quick-launch entry.
+            // quick-launch entry, so a repeated row comes out repeatedly.
             response = vDbDataReader.Cast<DbDataRecord>().Select(dr => new BelmeRa.Model.Authentication.MenuSC()
             {
                 ID = dr.GetString("NMENUINDEX")
@@ -87,5 +114,19 @@
 
             return response;
         }
+
+        // Reads the entries of one firm; the result is null when the set has no rows.
+        private List<BelmeRa.Model.Authentication.MenuSC> ReadQuickLaunch(string vUser, int vFirmNumber)
+        {
+            List<BelmeRa.Model.Authentication.MenuSC> mSetMenuOptionsSC = null;
+
+            DAL.Admin.SetMenuOptionsDAL mSetMenuOptionsDAL = new DAL.Admin.SetMenuOptionsDAL(CurrUserObj);
+            mSetMenuOptionsDAL.GetQuickLaunch(vUser, vFirmNumber, (vReader) =>
+            {
+                mSetMenuOptionsSC = FillSetMenuOptionsSC(vReader);
+            });
+
+            return mSetMenuOptionsSC;
+        }
     }
 }
